In the print settings dialog, removing the company logo or picking another image cannot be taken back. Someone who clicks remove by mistake, or picks the wrong file over a logo that is already stored, can only cancel the whole dialog and lose the other settings they changed. Let the user return to the stored logo from inside the dialog, so that confirming afterwards leaves that logo alone. Offer this only when there is a stored logo and the preview differs from it, and not while a picked image is still being read.

The dialog's model carries four things about the logo: the new bytes, a file name, a preview URI and a removal flag. When the dialog loads, the download URL of the stored logo goes straight into CompanyLogoImageUri, and nothing else keeps it. That property is also what the remove handler blanks and what a freshly picked image overwrites. So the first click on remove, or the first file picked, destroys the only copy of the stored logo's address that the dialog has.

The removal flag goes the same way. OnRemoveCompanyLogoButtonClicked sets CompanyLogoRemoved to true, and by its own comment it stays true until Show builds a new model, with a true value making the save delete the stored logo. Once it is set, no action inside the dialog unsets it. The only safe way out is Cancel, which throws away any other setting touched in the same session.

Remove is also the natural thing to click after picking a wrong file, and there it does more than the user probably expects. It does not step back to the stored logo; it clears the preview and marks the stored logo for deletion. Someone who picks the wrong image, removes it and presses OK ends up with no logo at all.

Take a stored logo whose URL is A. At present the preview starts as A; after picking a file it is a PNG data URL; after remove it is empty and CompanyLogoRemoved is true. Confirming deletes the logo behind A. With the new behaviour the same two steps lead to the same state, but an undo button is available, and pressing it gives preview A, null bytes, an empty file name and CompanyLogoRemoved false. The save then has nothing to delete and nothing to upload.

I could make remove smarter instead, so that it first drops a picked image and only removes the stored logo on a second click. That changes what an existing button does, and it still gives no way back from removing the stored logo itself. A separate action leaves remove exactly as it is and covers both mistakes. Fetching the URL from the server again is another option, but the address is already in hand when the dialog loads, so keeping it is simpler and adds no failure path.

I put the logic in PrintSettingsEditDialogModel, because the bytes, preview and flag have to move together and the model is public and easy to test without rendering. SetStoredCompanyLogo records the loaded URL and shows it; RestoreStoredCompanyLogo resets everything to that point. Order matters in the second one: assigning null to NewCompanyLogoImageData clears the preview as a side effect, so the stored URL has to be written back after it.

The button's condition compares the preview with the stored URL rather than looking at the bytes and the flag. On opening they are equal, so there is nothing to undo. After removal the preview is empty, after a pick it is a data URL, and both differ from A. This also covers a picked file that yields zero bytes, where a check for non-empty data would say nothing has changed while the preview is already broken.

If no logo is stored, the stored URL stays empty and the button never appears. Remove already handles that case, since dropping a picked image returns the preview to where it began. The same holds if the logo lookup fails and the dialog opens without a preview: I have no address to go back to, so I offer nothing rather than guess.

The file input needs attention as well. The browser's control keeps showing the name of the last picked file, which would be misleading beside the restored logo. I give the InputFile a key from a counter and raise the counter on restore, so Blazor drops the old control and creates an empty one. I do not do this for remove, because that button's behaviour is meant to stay the same.

Replacing the control brings a timing risk. OnImageLoad awaits the browser's resize and then the stream copy, and both depend on the input the file came from. If the user could restore in the middle, the read might fail because its element is gone, or the late image might overwrite the logo that was just restored. I therefore count running loads and leave the undo button out while the count is above zero. A counter is better than a boolean here, because two quick picks can overlap and the first to finish must not claim that everything is done.

The decrement goes in a finally block, since reading more than 10 MB makes the stream throw and the button must not stay hidden for the rest of the dialog's life. The StateHasChanged call moves there too, so the button comes back after a failure as well as after a success. The exception itself still propagates as it does now, and the size limit and the 1600 by 600 bounds are untouched.

For rendering, the preview block starts at sequence number 40, so there is little room in front of it. Rather than renumber what follows, I open a region at 39 and number the button's frames from zero inside it, which is what regions are for in a hand-written render tree. The label is a compromise: I use an undo icon with the existing AppStrings.CompanyLogo text, which needs no new translation. A dedicated string would read better, but it belongs in the resource files and can follow later.

The page that hosts the dialog only captures the component and calls Show, and the validator is registered against the model type, so neither is affected. Whether the form reports itself as modified after a logo change still has to be checked; I leave the cancel path alone, so restoring may be followed by a confirmation on Cancel if the form counts the earlier click as a change. That is harmless. The comments that say the flag lasts until the next Show, and the summary at the top, have to mention the new way back.

Tests should sit mainly on the model. With a stored URL set, the undo should be unavailable at first, available after a removal and after assigning bytes, and unavailable again once restored, with null bytes, the stored URL as preview and the flag false. A model without a stored logo should never offer it, even after a pick. A component test could then pin that the button is absent while a load is running and that the file input is a fresh one after a restore.

@@ -4,9 +4,11 @@
  * dialog visible; until then the component renders nothing. The form edits a
  * PrintSettingsEditDialogModel: the checkbox writes straight into its DTO, picking an image stores
  * resized PNG bytes plus a data-URL preview, and the remove button clears both and marks the logo
- * as removed. On OK the dialog validates, then SaveCompanyDataAsync deletes the stored logo if it
- * was removed or replaced, uploads any new image and saves the settings. Cancel closes directly,
- * or after a confirmation when the form reports changes.
+ * as removed. While the preview differs from the stored logo, an undo button brings the stored
+ * logo back and drops the picked image and the removal mark. On OK the dialog validates, then
+ * SaveCompanyDataAsync deletes the stored logo if it was removed or replaced, uploads any new
+ * image and saves the settings. Cancel closes directly, or after a confirmation when the form
+ * reports changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,16 @@
     /// settings each time Show runs.
     /// </summary>
     private PrintSettingsEditDialogModel Model { get; set; } = new();
+    /// <summary>
+    /// Number of picked images still being resized or read. The undo button is left out while it
+    /// is above zero, so a late image cannot overwrite a logo that was just restored.
+    /// </summary>
+    private int _pendingCompanyLogoLoads;
+    /// <summary>
+    /// Render key of the file input. Raising it replaces the input with an empty one, because the
+    /// browser would otherwise keep showing the name of the dropped file.
+    /// </summary>
+    private int _companyLogoInputKey;
 
 
     [Inject] private IUrlService UrlService { get; set; } = default!;
@@ -108,24 +120,42 @@
         Model.CompanyLogoRemoved = true;
     }
 
+    /// <summary>
+    /// Returns to the logo that was stored when the dialog was opened. Other edited settings are
+    /// kept, and a later save leaves the stored attachment alone.
+    /// </summary>
+    private void OnRestoreCompanyLogoButtonClicked()
+    {
+        Model.RestoreStoredCompanyLogo();
+        _companyLogoInputKey++;
+    }
+
     public async Task OnImageLoad(InputFileChangeEventArgs inputFileChangeEventArgs)
     {
-        // The browser resizes the image to fit within 1600×600 and converts it to PNG before
-        // upload, which matches the PNG data URL that the model builds.
-        var imageFile = await inputFileChangeEventArgs.File.RequestImageFileAsync("image/png", 1600, 600);
-
-        Model.NewCompanyLogoImageFileName = imageFile.Name;
-        // Reading more than 10 MB makes the stream throw, so an oversized image never reaches the
-        // model.
-        using var imageStream = imageFile.OpenReadStream(1024 * 1024 * 10);
-        using var ms = new MemoryStream();
-        await imageStream.CopyToAsync(ms);
-
-        // Going through the property setter also builds the data-URL preview, so HasCompanyLogo
-        // becomes true and the remove button appears.
-        Model.NewCompanyLogoImageData = ms.ToArray();
-
-        StateHasChanged();
+        _pendingCompanyLogoLoads++;
+        try
+        {
+            // The browser resizes the image to fit within 1600×600 and converts it to PNG before
+            // upload, which matches the PNG data URL that the model builds.
+            var imageFile = await inputFileChangeEventArgs.File.RequestImageFileAsync("image/png", 1600, 600);
+
+            Model.NewCompanyLogoImageFileName = imageFile.Name;
+            // Reading more than 10 MB makes the stream throw, so an oversized image never reaches
+            // the model.
+            using var imageStream = imageFile.OpenReadStream(1024 * 1024 * 10);
+            using var ms = new MemoryStream();
+            await imageStream.CopyToAsync(ms);
+
+            // Going through the property setter also builds the data-URL preview, so HasCompanyLogo
+            // becomes true and the remove button appears.
+            Model.NewCompanyLogoImageData = ms.ToArray();
+        }
+        finally
+        {
+            // Also runs when reading fails, so the undo button does not stay hidden.
+            _pendingCompanyLogoLoads--;
+            StateHasChanged();
+        }
     }
 
     private void HandleCopyPortalUrlButtonClicked()
@@ -220,7 +250,8 @@
                                                      Attachment.CreateStoreKeyForCompanyLogo(IdCompany), AttachmentTargetType.CompanyConfiguration);
             if (!string.IsNullOrWhiteSpace(companyLogoUri))
             {
-                Model.CompanyLogoImageUri = companyLogoUri;
+                // Shows the logo and remembers it, so the undo button can return to it.
+                Model.SetStoredCompanyLogo(companyLogoUri);
             }
         }
         catch { }
@@ -310,6 +341,8 @@
         builder.AddContent(29, AppStrings.CompanyLogo);
         builder.CloseElement();
         builder.OpenComponent<InputFile>(31);
+        // A new key after an undo makes Blazor create a fresh input without a file name.
+        builder.SetKey(_companyLogoInputKey);
         // Each file selection runs OnImageLoad, which replaces any previously picked image.
         builder.AddAttribute(32, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnImageLoad));
         builder.AddAttribute(33, "AdditionalAttributes", (IDictionary<string, object>)InputFileAttributes);
@@ -328,6 +361,23 @@
                 buttonBuilder.AddContent(38, AppStrings.Commons_RemoveImage);
             }));
             builder.CloseComponent();
+        }
+
+        // Offered only when there is a stored logo to return to and no picked image is still being
+        // read from the input that an undo replaces.
+        if (_pendingCompanyLogoLoads == 0 && Model.CanRestoreStoredCompanyLogo)
+        {
+            // The region has its own sequence numbers, so the frames below keep theirs.
+            builder.OpenRegion(39);
+            builder.OpenComponent<AsButton>(0);
+            builder.AddAttribute(1, "IconClass", "fas fa-undo");
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRestoreCompanyLogoButtonClicked));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(4, AppStrings.CompanyLogo);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
@@ -398,10 +448,43 @@
     }
 
     /// <summary>
-    /// Set by the remove button and not cleared until Show builds a new model; a true value makes
-    /// the save delete the stored logo.
+    /// Set by the remove button and cleared only by RestoreStoredCompanyLogo or when Show builds a
+    /// new model; a true value makes the save delete the stored logo.
     /// </summary>
     public bool CompanyLogoRemoved { get; set; }
+    /// <summary>
+    /// Download URL of the logo that was stored when the model was loaded; empty if there was none
+    /// or it could not be looked up. Removing or picking an image does not touch it.
+    /// </summary>
+    public string StoredCompanyLogoImageUri { get; private set; } = string.Empty;
+    /// <summary>
+    /// True when a stored logo is known and the preview shows something else, which is the case
+    /// after a removal as well as after picking an image.
+    /// </summary>
+    public bool CanRestoreStoredCompanyLogo =>
+        !string.IsNullOrEmpty(StoredCompanyLogoImageUri) && CompanyLogoImageUri != StoredCompanyLogoImageUri;
+
+    /// <summary>
+    /// Records the stored logo and shows it as the current preview.
+    /// </summary>
+    public void SetStoredCompanyLogo(string imageUri)
+    {
+        StoredCompanyLogoImageUri = imageUri;
+        CompanyLogoImageUri = imageUri;
+    }
+
+    /// <summary>
+    /// Drops a picked image and a pending removal, and shows the stored logo again.
+    /// </summary>
+    public void RestoreStoredCompanyLogo()
+    {
+        // Setting the bytes to null also clears the preview, so the stored URL is assigned after it.
+        NewCompanyLogoImageData = null;
+        NewCompanyLogoImageFileName = string.Empty;
+        CompanyLogoImageUri = StoredCompanyLogoImageUri;
+        CompanyLogoRemoved = false;
+    }
+
     /// <summary>
     /// Derived only from the preview URI, so it follows both a loaded logo and a newly picked one.
     /// </summary>
